When a fresh copy of a leg or freight line arrives, the refresh only answers yes or no, and the old values are already overwritten by then. Let callers find out beforehand which details differ, so a driver can be told what changed.

SenderReceiverDataChanged and CheckDetailLineChanged each do two things at once: they copy every differing member onto the existing object and return a single bool. Once the call returns true, the caller knows that something differed but not what, and the previous value has gone from the object. A message such as "the contact number changed from this to that" therefore needs hand-written comparisons before the refresh.

I want a question that can be asked first and leaves both objects untouched. Filling a list of names during the copy is the obvious alternative, but the names would arrive after the old values are lost. With a separate read-only DifferingMembers on the leg and on the freight line, the caller gets the names while both versions are still intact, then refreshes as it does today. The two existing methods keep their signatures and results. I make these methods rather than properties, so that whatever probably serialises these objects gains no new field.

The comparison has to agree with the refresh, so the shared helper goes through the same SameValue and considers only writable public properties. Two geofences with equal GeofenceID count as the same even when they are separate instances; a geofence against null counts as a difference. The order of the names follows reflection, so callers should not rely on it.

Take a leg with ContactName "Sam" and ContactNumber "100", and a new version that differs only in ContactNumber, "200". Today SenderReceiverDataChanged returns true and the leg already holds "200". With the new call first, the result is a list holding only "ContactNumber", and the leg still holds "100". For a freight line where ItemQty goes from 2 to 3, the list holds "ItemQty"; for identical lines it is empty. Tests should pin these cases, the geofence rule, that neither object is altered, and that the list is non-empty exactly when the following refresh returns true.

@@ -150,6 +150,12 @@
 
 		/// <summary>Copies every member of change that differs into this one; true if any differed.</summary>
 		public bool SenderReceiverDataChanged(JobSenderReceiver change) => Members.CopyDifferences(this, change);
+
+		/// <summary>
+		/// Names the members SenderReceiverDataChanged would copy from change, without copying them.
+		/// Call it first to read the old values. Geofences with the same ID do not differ.
+		/// </summary>
+		public List<string> DifferingMembers(JobSenderReceiver change) => Members.DifferingMembers(this, change);
 	}
 
 	/// <summary>A freight line of a job's consignment.</summary>
@@ -195,6 +201,12 @@
 		/// <summary>Copies every member of change that differs into this one; true if any differed.</summary>
 		public bool CheckDetailLineChanged(JobDetailLine change) => Members.CopyDifferences(this, change);
 
+		/// <summary>
+		/// Names the members CheckDetailLineChanged would copy from change, without copying them.
+		/// Call it first to read the old values.
+		/// </summary>
+		public List<string> DifferingMembers(JobDetailLine change) => Members.DifferingMembers(this, change);
+
 		/// <summary>A licence plate (pallet label) on a detail line.</summary>
 		public class LicensePlate
 		{
@@ -323,6 +335,13 @@
 			return changed;
 		}
 
+		/// <summary>Names each settable public property that CopyDifferences would copy; changes neither object.</summary>
+		internal static List<string> DifferingMembers<T>(T target, T change) =>
+			typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanWrite && !SameValue(p.GetValue(target), p.GetValue(change)))
+				.Select(p => p.Name)
+				.ToList();
+
 		// Geofences are compared by id: each download gives new instances.
 		private static bool SameValue(object a, object b) => a is Geofence ga && b is Geofence gb ? ga.GeofenceID == gb.GeofenceID : Equals(a, b);
 	}
